Lap and sector times of an hour or more lose their hours: a 62-minute lap reads as about two minutes, while the sector breakdown's total for the same lap is right. Both should show the full duration, because a long stopped lap currently looks like a fast one.

FormatTime builds its text from ts.Minutes, which is only the minutes component of the TimeSpan and wraps back to zero at every full hour. The hours are never printed, so they vanish silently. FormatSector, which works from the same kind of millisecond count, uses ts.TotalMinutes and keeps the whole count. With 3723456 ms, FormatTime gives "02:03.456" while FormatSector gives "62:03.456". At exactly 3600000 ms, FormatTime shows "00:00.000", which looks like an empty time. Such a duration is plausible for a lap that includes a long stop, and the diary counts a lap as timed as soon as LapTimeMs is above zero, with no upper limit.

The cause is that the two formatters each split milliseconds on their own and disagree about minutes. Swapping one property in FormatTime would cure the symptom, but I prefer to give both a single split, so that the two texts for one lap cannot drift apart again. It fits next to FormatSector, which already has the right rule, and internal visibility is enough. I keep minutes running past 59 and do not add an hours field, because that is what the sector rows already show and it leaves the mm:ss.fff shape alone.

The two texts still differ on purpose. FormatTime pads minutes to two digits and uses "--:--.---" for zero or less; FormatSector drops minutes below one and uses a dash. Only the arithmetic is shared. For 83456 ms the results remain "01:23.456" and "1:23.456", and 27345 ms still gives "27.345" in the sector row. Testing the whole minute count against 1 selects the same branch as testing the fractional total did.

A test should pin 3599999 ms as "59:59.999", 3600000 ms as "60:00.000" and 3723456 ms as "62:03.456" through Time, and check that Total agrees for the last one. From 100 minutes upward the text grows by a digit, so the column width probably deserves a quick look.

@@ -72,10 +72,19 @@
         private static string FormatSector(int ms)
         {
             if (ms <= 0) return "—";
+            var (minutes, seconds, millis) = SplitLapTime(ms);
+            return minutes >= 1
+                ? $"{minutes}:{seconds:D2}.{millis:D3}"
+                : $"{seconds}.{millis:D3}";
+        }
+
+        /// <summary>
+        /// Minutes keep counting past 59, e.g. 3723456 ms gives 62, 3 and 456.
+        /// </summary>
+        internal static (int Minutes, int Seconds, int Milliseconds) SplitLapTime(int ms)
+        {
             var ts = TimeSpan.FromMilliseconds(ms);
-            return ts.TotalMinutes >= 1
-                ? $"{(int)ts.TotalMinutes}:{ts.Seconds:D2}.{ts.Milliseconds:D3}"
-                : $"{ts.Seconds}.{ts.Milliseconds:D3}";
+            return ((int)ts.TotalMinutes, ts.Seconds, ts.Milliseconds);
         }
     }
 
@@ -316,13 +325,13 @@
 
         /// <summary>
         /// Uses a dashed placeholder instead of "—" when there is no time. Example: 83456 ms gives
-        /// "01:23.456".
+        /// "01:23.456", and 3723456 ms gives "62:03.456".
         /// </summary>
         private static string FormatTime(int ms)
         {
             if (ms <= 0) return "--:--.---";
-            var ts = TimeSpan.FromMilliseconds(ms);
-            return $"{ts.Minutes:D2}:{ts.Seconds:D2}.{ts.Milliseconds:D3}";
+            var (minutes, seconds, millis) = SectorBreakdownRow.SplitLapTime(ms);
+            return $"{minutes:D2}:{seconds:D2}.{millis:D3}";
         }
     }
 }
